Re-running a seed or import through the add-or-update helpers wipes the creation time of records that already exist. On an update, every method writes the caller's CreationDateTimeUTC over the stored one. A caller that only wants to refresh a record, and does not know when it was first created, has no way to leave that time alone. It ends up storing whatever it passed, often DateTime.MinValue.

Callers need a way to say "keep the existing creation time" without looking the record up first. This has to work the same way for all six record kinds in this file, and callers that pass a real creation time must see no change.

All six upsert methods in this file follow the same steps. Each one looks the record up by Code and decides `isNew`. It builds a fresh model when needed, resolves the referenced codes, then copies each argument onto the model and saves it. Both timestamps are copied unconditionally. The first method even says so in a comment: on an update, the stored creation time is replaced with the caller's value and is not kept from the found record. The concept aspect method repeats this in its update branch ("every field replaced, including its creation time").

That is a real gap for the most common use of these helpers, which is replaying a known set of records against a store that may already hold them. The caller knows the codes, names and flags, but usually not when a row was first written. Today it has only two choices. It can look the record up itself before calling, which defeats the purpose of an upsert. Or it can pass a placeholder, which then becomes the stored creation time. A `DateTime` parameter left at its default is `DateTime.MinValue`, so an existing row created on 2020-01-01 comes out of a plain refresh with a creation time of 0001-01-01 00:00:00.

I want a way for the caller to say "keep what is stored" without changing any method signature. These methods are public and belong to `ICsModelHelper`. The test helper `SdkCallerModelHelper` derives from `CsModelHelperBase`, and other code probably calls these methods through the interface with positional arguments. Adding a trailing flag or making the parameter `DateTime?` would change the interface surface and every implementer. The value the caller is least likely to pass on purpose is `default(DateTime)`, so I am using it as a sentinel. Nobody sensibly wants to overwrite a real creation time with year 1.

The rule I am settling on is `if (isNew || CreationDateTimeUTC != default(DateTime)) csModel.CreationDateTimeUTC = CreationDateTimeUTC;`. For a new record nothing changes: the caller's value is written exactly as today, default included. That keeps the add path byte-for-byte the same, and I do not need to guess what `GetNewAsync` puts into a fresh model. For an existing record, a non-default value still overwrites, so callers who deliberately correct a creation time keep that ability. A default value skips the assignment, and the instance returned by the lookup keeps its stored time through `UpdateModelAsync`.

I considered always keeping the stored creation time on update. That would be simpler, but it silently changes the result for every caller that passes a real value today, and it removes a correction path. I also considered falling back to `LastModifiedDateTimeUTC` or the current time. That would fabricate a creation time rather than preserve one. The sentinel rule only changes the outcome for calls that currently store MinValue over a real value.

Here is a concrete case. Suppose a platform type with Code "WIN" is stored with creation 2020-01-01. A call with `CreationDateTimeUTC` = default currently stores 0001-01-01 and will now keep 2020-01-01. The same call with 2023-05-01 stores 2023-05-01 both now and after the change. A call for an unknown Code "MAC" with default gives `isNew` true, so the value written is default in both versions. The found-but-Guid.Empty case also goes down the `isNew` path and is replaced by a fresh model, so it behaves like an add, as it does today.

There is one edge I need to state plainly. `DateTime` equality compares ticks only, so `DateTime.MinValue` with `DateTimeKind.Utc` also counts as default and keeps the stored value. I think that is right, because it is the same "unset" instant. `LastModifiedDateTimeUTC` stays as it is. It is still copied from the caller on both paths, since refreshing the modification time is exactly what an update should do. `IndicateModificationAsync` still runs after all assignments. It now sees the kept creation time on a default update, and I expect it only cares about modification state, but that still has to be checked.

The check has to go into each of the six methods at the line that assigns `CreationDateTimeUTC`. Each of those lines gets a short comment so the rule is visible where it applies. Some existing comments become false and need mending. The one in the concept aspect type method claims the stored time is always replaced. The platform type comment says both timestamps always come from the caller. The concept aspect update branch says every field, including creation time, is replaced. The header at the top of the file says every argument is copied onto the model, so it needs a sentence naming this single exception.

Tests through `SdkCallerModelHelper` should pin down three things for at least one record kind, ideally for each. First, seed a record with a known creation time, call again with default, and assert that the creation time is unchanged while another field and `LastModifiedDateTimeUTC` did change. Second, call with a non-default time and assert that it overwrites. Third, add a brand-new record with default and assert that the stored creation time equals default, which confirms the add path is untouched. A fourth case using `DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc)` on an update would document the tick-only comparison.

@@ -4,6 +4,8 @@
  * in the same order. It looks the record up by Code, or builds a new one through GetNewAsync. It
  * turns each referenced code into a Guid through another data manager, copies every argument onto
  * the model, and calls IndicateModificationAsync. It then calls AddModelAsync or UpdateModelAsync.
+ * The one exception to the copying is CreationDateTimeUTC: when an existing record is updated and
+ * the caller passes default(DateTime), the stored creation time is kept instead of overwritten.
  * One connection container is passed to every lookup and save inside a call. Records referenced by
  * code must be saved before the records that name them.
  */
@@ -91,9 +93,11 @@
 			csModel.IsTimeAspect = IsTimeAspect;
 			csModel.IsUIReadonly = IsUIReadonly;
 			csModel.IsUrlAspect = IsUrlAspect;
-			// On an update, the stored creation time is also replaced with the caller's value, not
-			// kept from the found record.
-			csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+			// On an update, the stored creation time is replaced with the caller's value only when
+			// that value is set. Passing default(DateTime) keeps the creation time of the found
+			// record, so a re-import does not need to know when the record was first created. A
+			// new record always takes the caller's value, default included.
+			if (isNew || CreationDateTimeUTC != default(DateTime)) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
 			csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
 			// This is called for both new and existing records, after every field is set and
@@ -162,8 +166,9 @@
 			csModel.IsMobile = IsMobile;
 			csModel.IsServer = IsServer;
 			csModel.IsWebBrowser = IsWebBrowser;
-			// Both timestamps come from the caller on add and on update alike.
-			csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+			// The last-modified time always comes from the caller. The creation time does too,
+			// except that default(DateTime) on an update keeps the stored value.
+			if (isNew || CreationDateTimeUTC != default(DateTime)) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
 			csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
 			// Runs before the save in both branches, on the fully populated model.
@@ -221,7 +226,8 @@
 			csModel.IsActive = IsActive;
 			// The debug flag is only stored. Nothing in this method acts on it.
 			csModel.IsOnlyForDebug = IsOnlyForDebug;
-			csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+			// default(DateTime) on an update keeps the stored creation time.
+			if (isNew || CreationDateTimeUTC != default(DateTime)) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
 			csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
 			// Called after all fields are set, for both new and existing regions.
@@ -278,7 +284,8 @@
 			csModel.CsSystemCode = CsSystemCode;
 			// The version is stored as the given double, with no rounding or range check.
 			csModel.Version = Version;
-			csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+			// default(DateTime) on an update keeps the stored creation time.
+			if (isNew || CreationDateTimeUTC != default(DateTime)) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
 			csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
 			// Runs on the final model before the add or update.
@@ -340,7 +347,8 @@
 			csModel.CsPlatformName = CsPlatformName;
 			csModel.CsPlatformVendorName = CsPlatformVendorName;
 			csModel.IsActive = IsActive;
-			csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+			// default(DateTime) on an update keeps the stored creation time.
+			if (isNew || CreationDateTimeUTC != default(DateTime)) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
 			csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
 			// Called on the fully populated platform in both branches.
@@ -442,7 +450,8 @@
 			csModel.IsPartOfCs = IsPartOfCs;
 			// DependencyOrder is a string and is stored unparsed.
 			csModel.DependencyOrder = DependencyOrder;
-			csModel.CreationDateTimeUTC = CreationDateTimeUTC;
+			// default(DateTime) on an update keeps the stored creation time.
+			if (isNew || CreationDateTimeUTC != default(DateTime)) csModel.CreationDateTimeUTC = CreationDateTimeUTC;
 			csModel.LastModifiedDateTimeUTC = LastModifiedDateTimeUTC;
 
 			// Receives the aspect after all five resolved Ids and every field are set.
@@ -456,7 +465,8 @@
 			}
 			else
 			{
-				// Updates the found aspect with every field replaced, including its creation time.
+				// Updates the found aspect with every field replaced. Its creation time is replaced
+				// too, unless default(DateTime) was passed for it.
 				await CsConceptAspectDataManager.UpdateModelAsync(csContext, CsConceptAspect.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, csModel, createCsDeviceDataRecords, false);
 			}
 			// Returned as ICsModel. Callers cast it to ICsConceptAspect for aspect fields.
